ParseFloatFromUnicodeString reports failures in terms the bridge caller cannot act on. A zero pointer surfaces as an ArgumentNullException about float.Parse's own parameter. Unparsable text gives the generic format message, which shows neither the string that was read nor the culture it was parsed under. The failures should name slot 0, the text and the culture, and keep today's exception types.

Right now the parse method reads slot 0 as an IntPtr, copies it with PtrToStringUni and passes the result straight to float.Parse. The two failures described here both come from float.Parse itself. A zero pointer makes PtrToStringUni return null, and float.Parse then throws ArgumentNullException whose parameter name is float.Parse's own "s", a name the native caller never sees. Text like "abc" gives FormatException with the runtime's generic wording, which says nothing about what was read. The doc comment warns that "1.5" and "1,5" parse differently depending on culture, but nothing in the exception reveals which culture was active. Someone debugging from the other side of the bridge has no way to tell a bad buffer from a culture mismatch.

I want the method to describe its own failures without changing which exception types come out, because callers may already catch ArgumentNullException or FormatException by type. So a zero pointer still produces ArgumentNullException, now with the parameter name "args" and a message saying that slot 0 holds a zero pointer instead of a UTF-16 string. FormatException is caught and rethrown as a new FormatException that quotes the text and gives CultureInfo.CurrentCulture.Name, with the original as inner exception. OverflowException is handled the same way, in case the runtime reports out-of-range text that way. I keep float.Parse on the current culture, because switching to the invariant culture would change results and is not what this work asks for.

I put the pointer read and the null check in a small private helper at the top of the class. It takes the slot index, so its message always names the right slot. This also keeps the thunk from growing a second copy of the pointer arithmetic. The parse and its catch blocks wrap only the float.Parse call. ObjectToGCHandle stays outside the try, so a failure in handle creation is never relabelled as a parse error. Another option was one broad catch around the whole expression. It would mix up those sources and could swallow exception types callers rely on, so I rejected it.

For example, slot 0 pointing at "abc" under en-US throws today with the generic format message. After the change the message reads: Slot 0 text "abc" is not a number in the current culture 'en-US'. The original exception stays attached as the inner exception. A zero in slot 0 today gives ArgumentNullException with ParamName "s". Afterwards ParamName is "args" and the message names slot 0. Valid input such as "2.5" under en-US still returns a handle to 2.5f, exactly as before. Under the invariant culture Name is empty, so the quotes are empty. That is still accurate.

The doc comment currently says a zero pointer "yields a null string, which float.Parse rejects". That will no longer be true, so I rewrite that sentence. Tests should pin the ParamName, the presence of the text and culture name in the FormatException message, the inner exception, and an unchanged result for valid input.

@@ -19,6 +19,14 @@
 {
     public static partial class CollectionInteropBridge
     {
+        private static unsafe string ReadUnicodeStringSlot(long* args, int slot)
+        {
+            IntPtr text = *(IntPtr*)(args + slot);
+            if (text == IntPtr.Zero)
+                throw new ArgumentNullException("args", "Slot " + slot + " must hold a pointer to a zero-terminated UTF-16 string, but it holds a zero pointer.");
+            return System.Runtime.InteropServices.Marshal.PtrToStringUni(text);
+        }
+
         /// <summary>
         /// Synchronous form: slot 0 holds a handle that resolves to the NetworkIdentity to test.
         /// The cast is a reference conversion, so if the lookup yields null the predicate receives
@@ -249,10 +257,28 @@
         /// PtrToStringUni copies the characters up to the terminator into a managed string, so the
         /// caller's buffer only needs to stay valid for this call. float.Parse uses the current
         /// culture, so "1.5" and "1,5" can parse differently. Text that is not a number throws
-        /// FormatException, and a zero pointer yields a null string, which float.Parse rejects with
-        /// ArgumentNullException.
-        /// </summary>
-        public static unsafe long ParseFloatFromUnicodeString(long instance, long* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(float.Parse(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args))); }
+        /// FormatException whose message quotes the text and names the current culture, with the
+        /// original exception as inner exception; an OverflowException is rethrown the same way.
+        /// A zero pointer throws ArgumentNullException for args, naming slot 0.
+        /// </summary>
+        public static unsafe long ParseFloatFromUnicodeString(long instance, long* args)
+        {
+            string text = ReadUnicodeStringSlot(args, 0);
+            float value;
+            try
+            {
+                value = float.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Slot 0 text \"" + text + "\" is not a number in the current culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Slot 0 text \"" + text + "\" is outside the range of a float.", e);
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(value);
+        }
     }
 }
 #pragma warning restore 1591
